PickRandom should roll daily rewards by the weights written in the config lists, and today it sometimes does not. A type name with a space after the comma, as in "Cash, Donut", matches nothing, so that reward silently drops out. A chance below zero shrinks the total and makes the other rewards' odds depend on the shuffled order.

Spaces around type names should be harmless, and a negative chance should count as zero. Otherwise odds stay proportional to chance, whatever the list order, without reordering entries first. When no chance is positive, every valid entry stays equally likely.

PickRandom does three jobs in one body: it turns the three lists into entries, shuffles them, and compares a running chance total with one roll. The two faults I care about both start in the parsing half and only show in the rolling half. That is why they are easy to miss. I want the halves apart, so that the parsing decides what counts as a valid entry and the roll can rely on it.

The first fault is the type name. The code takes lTypes[i], lowers its case and looks it up in typesDict. The list is split on a bare comma, so any space after a comma stays at the front of the next name. A lookup for " donut" finds nothing, and the entry is skipped. The comment says names are matched ignoring case, which suggests that forgiving input is intended, but white space is not forgiven.

Take amounts "100, 5, 1", chances "10, 30, 60" and types "Cash, Donut, X9". The numbers probably go through ordinary integer parsing, which accepts surrounding spaces, so only the names suffer. Today " Donut" and " X9" are dropped, totalChance ends at 10, the roll lies in 0..9 and Cash wins every time. Nothing signals that two of the three rewards are gone; the player simply gets the same thing each day.

With the name trimmed before lowering, all three entries survive and the total is 100. Cash wins on rolls 0..9, Donut on 10..39 and X9 on 40..99, which is what the lists say. Trimming belongs at the lookup and not in the Split calls, because the name is the only field that needs it. An empty name, for example after a trailing comma, still matches no type and is still skipped.

The second fault is the negative chance. chanceVal is added to totalChance and stored in the entry with no check on its sign. The comment by the roll claims that each entry wins in proportion to its chance whatever the shuffled order, and that only holds when the running sum never goes down. One negative value breaks the claim.

Take chances -10, 30 and 60. The total is 80, so the roll lies in 0..79. If the shuffle leaves them in that order, the running sums are -10, 20 and 80, and the entry with 30 wins on 20 of 80 rolls. If it comes out as 30, -10, 60, the sums are 30, 20 and 80, and the same entry wins on 30 of 80 rolls. Once the negative value counts as 0, the total is 90 and that entry wins on 30 of 90 rolls in any order.

I could skip an entry with a negative chance, the way unparsable values are skipped. I prefer to treat it as zero. If every chance in a list were negative, skipping would leave no entries at all, and a config that yields some reward today would start to throw. Clamping keeps those entries for the fallback, and in a list with at least one positive chance a zero entry cannot win anyway.

That holds because the comparison is strict. An entry with chance 0 leaves the running sum where it was, and if that sum already exceeded the roll, the loop has returned earlier. At the head of the list the sum is 0, which never exceeds a roll of 0 or more. So zero entries need no special case inside the loop.

With no negative values left, the shuffle does nothing for the weighted result. Each entry owns a stretch of rolls as long as its chance, and moving the stretches around does not change their length. Shuffle and its Swap helper can therefore go, and the comment about the shuffled order has to be reworded to speak of list order.

The shuffle does matter in one place: the fallback. When the total is 0 the roll is 0, no running sum exceeds it, and entries[0] is returned. After a shuffle that is a random entry, but without one it would always be the first in the list. To keep the valid entries equally likely, the fallback has to draw its own index over entries.Count. With chances "0,0", each of the two entries then still comes up half the time.

If no entry is valid, entries[0] throws today. The fallback draws from the empty range 0 to 0, which gives 0, and the index then fails in the same way. I leave that alone: the existing comment already says that at least one valid entry is needed, and choosing a reward for an empty config is a separate decision. The reworded comment keeps that requirement.

The total also moves. Today it is built up while parsing, in a local that the roll reads further down. Once the roll has its own method, it is simpler to sum the chances of the entries it receives. It then cannot disagree with the list it walks, at the cost of one short extra loop over a handful of items. PickRandom itself shrinks to parsing, picking and copying two fields into its out parameters.

The signature must not move. The daily reward code calls PickRandom with a type and an amount as out parameters and switches over the six enum values, so both the method and the enum stay as they are. One side effect is that a normal pick now draws a single random number where the shuffle used to draw one per entry as well. Anything that seeds the generator and expects a fixed sequence would see different results. I think that is unlikely for a daily reward, but it still has to be checked.

Tests should pin down the spaced list, where Donut and X9 must be able to win, and the list with -10, 30 and 60, where over many rolls the first never wins and the others settle near one third and two thirds. A list of only zero chances should return each entry about equally often, and one with a single negative chance should still return its entry. It is also worth reversing a list of positive chances and confirming that the shares do not move.

@@ -1,7 +1,7 @@
 /*
  * Picks one daily reward by weighted chance from three parallel comma-separated lists of amounts,
- * chances and reward type names. PickRandom parses them into entries, shuffles the entries and
- * walks their running chance total against one random roll.
+ * chances and reward type names. PickRandom parses them into entries and walks their running
+ * chance total against one random roll.
  */
 using System;
 using System.Collections;
@@ -49,7 +49,23 @@
 			chance = 0;
 		}
 	}
+
+	/// <summary>
+	/// Picks one valid entry of the lists in proportion to its chance. If no entry has a chance
+	/// above 0, all valid entries are equally likely.
+	/// </summary>
 	public void PickRandom(out DailyRewardTypes type, out int amount)
+	{
+		Entry picked = PickWeighted(ParseEntries());
+
+		type = picked.type;
+		amount = picked.amount;
+	}
+
+	/// <summary>
+	/// Turns the three lists into entries, in list order. No returned entry has a negative chance.
+	/// </summary>
+	private List<Entry> ParseEntries()
 	{
 		Dictionary<string, DailyRewardTypes> typesDict = new Dictionary<string, DailyRewardTypes>();
 
@@ -63,13 +79,11 @@
 		string[] lTypes = mTypesArray.Split(',');
 
 		// Lists of unequal length are cut to the shortest; an entry with an unparsable amount or
-		// chance, or a type name matching no enum value ignoring case, is skipped and adds nothing
-		// to the total.
+		// chance, or a type name matching no enum value ignoring case and surrounding white space,
+		// is skipped.
 		int numRewards = Math.Min(lAmounts.Length, Math.Min(lChances.Length, lTypes.Length));
 
 		List<Entry> entries = new List<Entry>(numRewards);
-
-		int totalChance = 0;
 
 		for (int i = 0; i < numRewards; i++)
 		{
@@ -85,27 +99,39 @@
 				continue;
 			}
 
-			string typeString = lTypes[i].ToLowerInvariant();
+			string typeString = lTypes[i].Trim().ToLowerInvariant();
 			if (!typesDict.ContainsKey(typeString))
 			{
 				continue;
 			}
 
-			totalChance += chanceVal;
-
+			// A negative chance would make the running sum go down and skew the odds of the other
+			// entries, so it counts as 0.
 			entries.Add(new Entry()
 			{
 				amount = amountVal,
-				chance = chanceVal,
+				chance = Math.Max(0, chanceVal),
 				type = typesDict[typeString]
 			});
 		}
 
-		Shuffle(entries);
+		return entries;
+	}
+
+	/// <summary>
+	/// Rolls once against the summed chances of the entries, none of which may be negative.
+	/// </summary>
+	private static Entry PickWeighted(List<Entry> entries)
+	{
+		int totalChance = 0;
+
+		foreach (Entry e in entries)
+		{
+			totalChance += e.chance;
+		}
 
 		// With chances 10, 30, 60 the roll lies in 0..99 and the first entry whose running sum
-		// exceeds it wins, so each entry wins in proportion to its chance whatever the shuffled
-		// order.
+		// exceeds it wins, so each entry wins in proportion to its chance whatever the list order.
 		int randomVal = UnityEngine.Random.Range(0, totalChance);
 
 		int currentChance = 0;
@@ -115,35 +141,12 @@
 			currentChance += e.chance;
 			if (currentChance > randomVal)
 			{
-				type = e.type;
-				amount = e.amount;
-				return;
+				return e;
 			}
 		}
 
 		// Reached when no running sum exceeds the roll, as with a total chance of 0 where the roll
-		// is 0; at least one valid entry is needed here.
-		type = entries[0].type;
-		amount = entries[0].amount;
-	}
-
-	/// <summary>
-	/// Fisher-Yates shuffle: the int overload of Range excludes its upper bound, so each slot swaps
-	/// with itself or a later slot.
-	/// </summary>
-	private static void Shuffle<T>(IList<T> items) where T : class
-	{
-		for (int i = 0; i < items.Count; ++i)
-		{
-			int randomIndex = UnityEngine.Random.Range(i, items.Count);
-			Swap(items, i, randomIndex);
-		}
-	}
-
-	private static void Swap<T>(IList<T> items, int a, int b) where T : class
-	{
-		T tmp = items[a];
-		items[a] = items[b];
-		items[b] = tmp;
+		// is 0: every entry is then equally likely. At least one valid entry is needed here.
+		return entries[UnityEngine.Random.Range(0, entries.Count)];
 	}
 }
